Code that receives a quota type can ask whether it is a meter or a one-off service, but not whether it is the predefined seasonal differentiated (calculated) type. Callers should be able to ask that directly, without knowing its identifier. Existing meter checks must keep their current answers.

GetCounterHouseQuotaType hands out the predefined seasonal type with id 14, and the comment beside it warns that IsCounter accepts only id 4. So the class can create this type but offers no matching question about it. Code that gets a quota type back, for instance from the service picker in the 1C exchange view, has to hard-code 14 or build a fresh object from the factory just to read its Id. The recalculation editor already does the latter for the meter type, which suggests the pattern would spread.

The tempting shortcut is to widen IsCounter so that it also accepts 14. I reject that: the public house counter details view returns x.IsCounter directly, so seasonal types would start passing there, and the present comment states the separation explicitly. A separate boolean property, IsCounterHouse, sits naturally next to IsOneShot and leaves every existing answer alone. I also don't want 14 written twice, once in the factory and once in the check, so both read it from one private constant, CounterHouseQuotaTypeId. It stays private because callers need the answer and not the number.

For new QuotaType(14) today, IsCounter gives false and nothing else identifies the type; afterwards IsCounter still gives false and IsCounterHouse gives true. For GetCounterQuotaType(), with id 4, IsCounterHouse gives false. The check looks only at Id, so a type built from an identifier alone is recognised even when its Name has not been filled in. The "all" entries carry id -1 and therefore answer false, which is right, since they are filter choices and not a specific type.

The comment in the factory needs to point readers to the new property while keeping its warning about IsCounter. A test should pin that the factory still returns id 14 with the same name, that its result answers true to IsCounterHouse and false to IsCounter, and that ids 4, 5 and -1 answer false to the new property.

@@ -98,12 +98,17 @@
         { return new QuotaType(4){Name = "Счетчик"}; }
 
         /// <summary>
+        /// Предопределённый идентификатор типа квоты "Сезонный дифференцированный (расчетный)"
+        /// </summary>
+        private const long CounterHouseQuotaTypeId = 14;
+
+        /// <summary>
         /// Возвращает тип квоты - "Сезонный дифференцированный (расчетный)"
         /// </summary>
         public static QuotaType GetCounterHouseQuotaType()
         {
-            // Id 14 is not matched by IsCounter, which accepts only id 4.
-            return new QuotaType(14) { Name = "Сезонный дифференцированный (расчетный)" };
+            // This id is not matched by IsCounter, which accepts only id 4. Use IsCounterHouse.
+            return new QuotaType(CounterHouseQuotaTypeId) { Name = "Сезонный дифференцированный (расчетный)" };
         }
 
         /// <summary>
@@ -187,6 +192,17 @@
         }
 
         /// <summary>
+        /// Вернуть индикатор, квота, идентификатор которой предопределён как "Сезонный дифференцированный (расчетный)"
+        /// </summary>
+        public bool IsCounterHouse
+        {
+            get
+            {
+                return (Id == CounterHouseQuotaTypeId);
+            }
+        }
+
+        /// <summary>
         /// Вернуть индикатор, квота, идентификатор которой предопределён как "Разовая услуга"
         /// </summary>
         public bool IsOneShot
